The starting point of the ScreenAssistance icon depends on which screen a model is assumed to have, but that choice is made separately for X and for Y. The two model lists have already drifted: MAG342CQR is treated as a QHD screen horizontally and an FHD screen vertically, and some models are named for one axis only. Adding or correcting a model means keeping two long lists in step by hand. Each model's screen size and adjustments should be decided once and used for both axes. Every model must keep exactly the starting position it has today.

ScreenAssistanceMidPosX and ScreenAssistanceMidPosY both answer the same hidden question before doing any arithmetic: what screen does this model have? Each answers it with its own switch over ModelType, picks a width or a height constant, subtracts half the icon size and applies a small offset. The arithmetic is nearly identical from case to case. What really varies is a screen size and two offsets, and that information is spread over two methods that know nothing of each other.

The cost already shows. MAG272CQRDEF is named in the Y switch but not in the X one, while MAG322QR is named in the X switch but not in the Y one. Neither slip changes a result, because the long runs of labels fall through to default and an unnamed model lands there too. It does show that the lists are maintained by hand and that nothing holds them together. A slip in one of the earlier cases would not be so harmless: a new QHD model entered only for X would get a QHD column and an FHD row.

MAG342CQR looks like exactly that mistake, and I want to be careful with it. In X it sits with the MAG341 group and uses QHDWidth, giving 1280 - 48 - 2 = 1230. In Y it is among the default labels and uses FHDHeight, giving 540 - 54 - 1 = 485. Read as a pair, that is a 2560 by 1080 screen, which is what the WFHDWidth and WFHDHeight constants describe. So the numbers hang together and the code merely fails to say why. The comment above its entry in the support dictionary says QHD, which makes the confusion worse.

The cure I settle on is one switch that returns everything model-specific at once: screen width, screen height, X offset and Y offset. A small class, ScreenAssistanceLayout, carries those four values, and a private method, GetScreenAssistanceLayout, chooses them. The two public methods become the shared formula for their axis, applied to whatever layout comes back. A model can then no longer be placed in one group for X and another for Y, because there is only one place to put it.

I consider the smaller repair of adding the missing labels to each switch and leaving the rest. That makes the lists match today and does nothing to keep them matched. It also leaves MAG342CQR split between two resolutions. I also consider storing the layout in SupportPosInfo beside the minimum version, which is tempting since GetIconPositionList starts from that dictionary. But both position methods are public and take any ModelType, and their default branch answers for models nobody lists. A dictionary lookup would need a separate fallback for those, and every entry would have to carry four more numbers. A switch with a default keeps that behaviour naturally.

Offsets need a sign convention. The present code writes them as trailing additions or subtractions, so I store them signed and always add them. MPG341CQR has no X adjustment and plus 9 in Y, so its layout is WQHD with 0 and 9. MPG341CQRDEFV2 is WQHD with -2 and -1. The five MAG341 models are QHD with -2 and -7. MPG341CQRL and MPG301CRDEF are FHD with 0 and 9, and everything else except MAG342CQR is FHD with -4 and -1.

Working MPG341CQR through both forms shows the equivalence. Today X is 3440/2 - 96/2 = 1672 and Y is 1440/2 - 108/2 + 9 = 675. With the layout, X is 1720 - 48 + 0 = 1672 and Y is 720 - 54 + 9 = 675. The halves are still taken separately, and the screen and icon sizes are all even, so integer division truncates nothing in either form.

MAG342CQR is the case where the inputs change but the output must not. It moves out of the MAG341 group into its own case with WFHDWidth, WFHDHeight, -2 and -1. X becomes 2560/2 - 48 - 2 = 1230, the same as before because WFHDWidth equals QHDWidth. Y becomes 1080/2 - 54 - 1 = 485, the same as before because WFHDHeight equals FHDHeight. Leaving it in the QHD group would have been the easy error here: that would give a Y of 659 and start the icon 174 pixels lower than it does now.

The fallback deserves the same care. A model no case names must still get (908, 485), from 960 - 48 - 4 and 540 - 54 - 1. I keep the explicit labels above default, because they record which models are knowingly FHD, and I use the union of the two old sets. That means MAG272CQRDEF joins the labels the X switch already has, and MAG322QR stays. Both reach the same return statement as an unnamed model, so this is documentation and not behaviour.

The public surface stays put. Both methods keep their names, their parameter and their int return type. MonitorCtrlUnit calls each of them directly with a model, and it also goes through GetIconPositionList, which fills PosX and PosY from the same two methods. None of those callers needs to know that a layout exists, so the selector can be private. The class is internal like the other small data holders beside it, with get-only properties set in the constructor.

A layout object is now built for each axis, so filling one icon position creates two short-lived objects. I could keep static instances per group, but this runs when a position list is built or a single coordinate is asked for, which is probably rare, and the object holds four integers. Plain construction in each case keeps the model and its numbers next to each other, which is the whole point.

Several comments have to move with the code. The one on QHDHeight says the QHD size covers MAG342CQR for X only, which stops being true. WFHDHeight gains a note saying which model uses it. The FHDHeight comment points at earlier cases in the two position methods and has to point at the selector instead. The comment in GetIconPositionList speaks of FHD default formulas, where there is now one formula and a default layout. The dictionary comment for MAG342CQR becomes WFHD; the entry itself, with its minimum version of 0, is untouched.

In the selector I put the resulting coordinate pair in the comment of each case. The current comments spell out half of a calculation in each method, so a reader has to visit both to learn where an icon starts. A pair such as (1230, 485) can be compared with the screen size on the next statement at a glance, and it gives whoever adjusts an offset later an immediate figure to check against.

Tests should pin the pairs rather than the structure. The existing tests already expect a PosX of 908 for MAG272CQR through GetIconPositionList. I would want one model from each group checked on both axes: (1672, 675) for MPG341CQR, (1670, 665) for MPG341CQRDEFV2, (1230, 659) for MAG341CQ, (1230, 485) for MAG342CQR, (912, 495) for MPG301CRDEF and (908, 485) for MAG272CQRDEF. MAG342CQR matters most, since it is the only one whose source constants change. A model that no case names should be checked for (908, 485) as well, to hold the fallback in place.

@@ -35,18 +35,20 @@
         // QHD解析度
         private const int QHDWidth = 2560;
         /// <summary>
-        /// The QHD size drives the MAG341 group in both mid-position formulas. It also covers
-        /// MAG342CQR, but for X only.
+        /// The QHD size drives the MAG341 group in both mid-position formulas.
         /// </summary>
         private const int QHDHeight = 1440;
         // WFHD解析度
         private const int WFHDWidth = 2560;
+        /// <summary>
+        /// The WFHD size is used only for MAG342CQR. It is as wide as QHD but only as high as FHD.
+        /// </summary>
         private const int WFHDHeight = 1080;
         // FHD解析度
         private const int FHDWidth = 1920;
         /// <summary>
         /// The FHD size is the fallback. Any model not matched by an earlier case in
-        /// ScreenAssistanceMidPosX or ScreenAssistanceMidPosY is positioned from these values.
+        /// GetScreenAssistanceLayout is positioned from these values.
         /// </summary>
         private const int FHDHeight = 1080;
         // 中間準心像素大小
@@ -240,7 +242,7 @@
                         CommandType.ScreenAssistance, CommandType.AlarmClock , CommandType.RefreshRate
                 })
             },
-            // QHD
+            // WFHD
             {
                 ModelType.MAG342CQR,
                 new SupportPosInfo(
@@ -558,7 +560,7 @@
                     if (type == CommandType.ScreenAssistance)
                     {
                         // For MPG341CQR this sets (1672, 675). For MAG272C, which uses the FHD
-                        // default formulas, it sets (908, 485).
+                        // default layout, it sets (908, 485).
                         iconPos.PosX = ScreenAssistanceMidPosX(model);
                         iconPos.PosY = ScreenAssistanceMidPosY(model);
                     }
@@ -584,35 +586,48 @@
 
         /// <summary>
         /// Gives the X start of the ScreenAssistance icon for the model's assumed screen width.
-        /// Models the switch does not name get the FHD result.
+        /// Models GetScreenAssistanceLayout does not name get the FHD result.
         /// </summary>
         public static int ScreenAssistanceMidPosX(MonitorFactory.ModelType model)
         {
-            // Each case subtracts half of the 96-pixel icon width from half the screen width, then
-            // applies a fixed per-model offset. The division is integer, but every operand is
-            // even, so nothing is truncated.
+            // Subtracts half of the 96-pixel icon width from half the screen width, then applies
+            // the model's offset. The division is integer, but every operand is even, so nothing
+            // is truncated.
+            ScreenAssistanceLayout layout = GetScreenAssistanceLayout(model);
+            return (layout.ScreenWidth / 2) - (ScreenAssistanceWidth / 2) + layout.OffsetX;
+        }
+
+        /// <summary>
+        /// Picks the assumed screen size and the centering offsets for a model. Both axes read
+        /// this one switch, so a model cannot be placed in different groups for X and Y. The
+        /// comment in each case gives the resulting (X, Y) start.
+        /// </summary>
+        private static ScreenAssistanceLayout GetScreenAssistanceLayout(MonitorFactory.ModelType model)
+        {
             switch(model)
             {
                 case ModelType.MPG341CQR:
-                    // 3440/2 - 96/2 = 1720 - 48 = 1672.
-                    return (WQHDWidth / 2) - (ScreenAssistanceWidth / 2);
+                    // (1672, 675)
+                    return new ScreenAssistanceLayout(WQHDWidth, WQHDHeight, 0, 9);
                 case ModelType.MPG341CQRDEFV2:
-                    // Two less than MPG341CQR: 1670.
-                    return (WQHDWidth / 2) - (ScreenAssistanceWidth / 2) - 2;
+                    // (1670, 665)
+                    return new ScreenAssistanceLayout(WQHDWidth, WQHDHeight, -2, -1);
                 case ModelType.MAG341CQ:
                 case ModelType.MAG341CQV2:
                 case ModelType.MAG341CQV3:
                 case ModelType.MAG341CQRV2:
                 case ModelType.MAG341CQRV3:
+                    // (1230, 659)
+                    return new ScreenAssistanceLayout(QHDWidth, QHDHeight, -2, -7);
                 case ModelType.MAG342CQR:
-                    // 2560/2 - 48 - 2 = 1230.
-                    return (QHDWidth / 2) - (ScreenAssistanceWidth / 2) - 2;
+                    // (1230, 485)
+                    return new ScreenAssistanceLayout(WFHDWidth, WFHDHeight, -2, -1);
                 case ModelType.MPG341CQRL:
                 case ModelType.MPG301CRDEF:
-                    // 960 - 48 = 912, with no offset.
-                    return (FHDWidth / 2) - (ScreenAssistanceWidth / 2);
+                    // (912, 495)
+                    return new ScreenAssistanceLayout(FHDWidth, FHDHeight, 0, 9);
                 // These labels reach the same statement as default. Naming a model here or leaving
-                // it out gives the same 960 - 48 - 4 = 908.
+                // it out gives the same (908, 485).
                 case ModelType.MPG341CQRDEF:
                 case ModelType.MAG271QRDEF2:
                 case ModelType.MAG251RDEF:
@@ -625,65 +640,26 @@
                 case ModelType.MAG271CQR:
                 case ModelType.MAG322QR:
                 case ModelType.MAG322CQR:
-                case ModelType.MAG271CQRV2:
-                case ModelType.MAG342CQV:
-                case ModelType.MAG271QXDEF:
-                case ModelType.MPG271CR_SA:
-                default:
-                    return (FHDWidth / 2) - (ScreenAssistanceWidth / 2) - 4;
-            }
-        }
-
-        /// <summary>
-        /// Gives the Y start of the ScreenAssistance icon for the model's assumed screen height.
-        /// Models the switch does not name get the FHD result.
-        /// </summary>
-        public static int ScreenAssistanceMidPosY(MonitorFactory.ModelType model)
-        {
-            // Uses the same pattern on the vertical axis with the 108-pixel icon height, half of
-            // which is 54.
-            switch (model)
-            {
-                case ModelType.MPG341CQR:
-                    // 720 - 54 + 9 = 675.
-                    return (WQHDHeight / 2) - (ScreenAssistanceHeight / 2) + 9;
-                case ModelType.MPG341CQRDEFV2:
-                    // 720 - 54 - 1 = 665.
-                    return (WQHDHeight / 2) - (ScreenAssistanceHeight / 2) - 1;
-                case ModelType.MAG341CQ:
-                case ModelType.MAG341CQV2:
-                case ModelType.MAG341CQV3:
-                case ModelType.MAG341CQRV2:
-                case ModelType.MAG341CQRV3:
-                    // QHDHeight equals WQHDHeight, so this is 720 - 54 - 7 = 659.
-                    return (QHDHeight / 2) - (ScreenAssistanceHeight / 2) - 7;
-                case ModelType.MPG341CQRL:
-                case ModelType.MPG301CRDEF:
-                    // 540 - 54 + 9 = 495.
-                    return (FHDHeight / 2) - (ScreenAssistanceHeight / 2) + 9;
-                // These labels reach default, which gives 540 - 54 - 1 = 485. MAG342CQR is listed
-                // here, so its start point is (1230, 485), pairing the QHD X formula with the FHD
-                // Y formula.
-                case ModelType.MPG341CQRDEF:
-                case ModelType.MAG271QRDEF2:
-                case ModelType.MAG251RDEF:
-                case ModelType.MAG272C:
-                case ModelType.MAG321CURV:
-                case ModelType.MAG251RXDEF:
-                case ModelType.MAG272CQR:
-                case ModelType.MAG272QRDEF:
-                case ModelType.MAG322CURVDEF:
-                case ModelType.MAG271CQR:
-                case ModelType.MAG342CQR:
-                case ModelType.MAG322CQR:
                 case ModelType.MAG272CQRDEF:
                 case ModelType.MAG271CQRV2:
                 case ModelType.MAG342CQV:
                 case ModelType.MAG271QXDEF:
                 case ModelType.MPG271CR_SA:
                 default:
-                    return (FHDHeight / 2) - (ScreenAssistanceHeight / 2) - 1;
+                    return new ScreenAssistanceLayout(FHDWidth, FHDHeight, -4, -1);
             }
+        }
+
+        /// <summary>
+        /// Gives the Y start of the ScreenAssistance icon for the model's assumed screen height.
+        /// Models GetScreenAssistanceLayout does not name get the FHD result.
+        /// </summary>
+        public static int ScreenAssistanceMidPosY(MonitorFactory.ModelType model)
+        {
+            // Uses the same pattern on the vertical axis with the 108-pixel icon height, half of
+            // which is 54.
+            ScreenAssistanceLayout layout = GetScreenAssistanceLayout(model);
+            return (layout.ScreenHeight / 2) - (ScreenAssistanceHeight / 2) + layout.OffsetY;
         }
     }
     
@@ -704,6 +680,25 @@
             // Stores the caller's list reference. Each dictionary entry passes its own new list,
             // so no two models share one.
             PosType = _posType;
+        }
+    }
+
+    /// <summary>
+    /// Holds the screen size a model is assumed to have and the signed pixel offsets that are
+    /// added to the centered ScreenAssistance position.
+    /// </summary>
+    internal class ScreenAssistanceLayout
+    {
+        public int ScreenWidth { get; }
+        public int ScreenHeight { get; }
+        public int OffsetX { get; }
+        public int OffsetY { get; }
+        public ScreenAssistanceLayout(int _width, int _height, int _offsetX, int _offsetY)
+        {
+            ScreenWidth = _width;
+            ScreenHeight = _height;
+            OffsetX = _offsetX;
+            OffsetY = _offsetY;
         }
     }
 
